When the character crouches or lies under something low and the player asks to stand, the capsule takes its full height at once, even if a ceiling is in the way. It ends up inside the geometry, and standing speed and jumping come back too. The character should stay as low as the space requires, keep the matching speed and be unable to jump, then rise by itself as soon as there is room. From lying, it should come up to a crouch if only that fits. With nothing overhead, stance changes must stay immediate, as they are today.

Right now OnCharStateChanged treats every stance as something the capsule can always take. Crouch and Lay pick a speed and a shape, and Stand calls ChangeCollGeometry with Default, which hands _defSettings to SetCollGeometry. Nothing on that path asks whether the larger shape fits. Going down is harmless, but coming up under a vent or a table puts the upper part of the capsule straight into whatever is there.

What happens to an overlapping CharacterController is up to the physics engine: it may be shoved sideways, stick, or end up on the wrong side of thin geometry. The speed is wrong as well, because the Stand case sets the normal walk speed, or leaves the run speed when the movement state is Runn. For the stance, IsJumpAllowed looks only at player.CharState.actStance, so a jump is accepted as soon as the state says Stand and UserInput allows movement, whatever the capsule can really do.

The cause is that one value serves two purposes: the stance that was asked for and the stance the body has. I want to separate them. _wantedStance holds what the last event asked for and _bodyStance holds what the capsule has taken. Both start at Stand, matching the shape Init captures from the live controller. The last movement state has to be kept as well, because the capsule may rise long after the event is gone and the speed must then be worked out from what the player is doing.

I considered refusing the stance change at the source, in whatever raises the event. That would keep the animation in step too, but that code would need to know the capsule shapes, which are private to CharContrlColliderSettings here. The class that owns the shapes is the right place to answer whether one of them fits. The limitation is that the shared state still says Stand while the body is low, so a model animated from that state probably stands up visually. That remains to be checked in the scene.

For the test itself I only look at the volume the capsule grows into. Checking the whole standing capsule would touch the floor under the feet and report a blockage nearly every time. So HasHeadroom compares the top of the present capsule with the top of the requested one. If the new top is not higher, there is nothing to test and the shape is taken, which keeps crouching down and lying down immediate. Otherwise it runs an overlap between two spheres, one just under each top.

The probe radius is the smaller of the two radii, reduced to 95 percent. If it used the standing radius and that were wider than the crouching one, a character crouched against a wall could never stand until it stepped away, although the wall is beside it and not above it. The small reduction keeps surfaces the capsule already touches from counting. The price is that an obstacle grazing the very edge of a shoulder can slip past, and there the controller resolves the contact as it does today.

The overlap also finds the character's own colliders, at least the CharacterController and perhaps hit boxes or a weapon below it. I skip everything that is a child of the controller's transform, which includes that transform itself. UserInput fetches this component from transform.root, so the component sits at the top of the player and the whole player is covered. I use the allocating OverlapCapsule rather than a fixed buffer: a buffer filled with the character's own parts could hide the ceiling, and the query only runs when the capsule is asked to grow.

Triggers are ignored, since a trigger volume overhead is not solid. What counts as solid is a layer mask in the inspector, defaulting to Physics.DefaultRaycastLayers, so existing scenes and the component that PlayerPrefab adds with AddComponent work without setup. A loose prop or another character overhead also blocks by default. I think that is right for a solid body, and the mask is there for projects that disagree.

Take example shapes with the pivot at the feet and unit scale: standing with centre 0.9, height 1.8 and radius 0.3, crouching with centre 0.5, height 1.0 and the same radius, and a ceiling at 1.2. Under the present lines a Stand event gives height 1.8 immediately, so the capsule reaches 0.6 into the ceiling and moves at walking speed. Under the new ones the tops are 1.0 and 1.8, the probe radius is 0.285, and the spheres sit at 0.715 and 1.515. The ceiling overlaps, the height stays 1.0, and RefreshSpeed gives the crouch speed.

Now let the same character lie down, with centre 0.3 and height 0.6, and ask to stand under that ceiling. Standing fails as before, but the crouch top is 1.0, the space between 0.6 and 1.0 is free, and the character comes up to a crouch. Without that second attempt it would stay flat on the floor where a crouch fits easily, which would feel like a stuck input. The fallback applies only when Stand is wanted and the body is still at Lay, so a request to crouch is tried once.

A blocked request must not be lost, because probably no new event arrives when the character crawls out. FixedUpdate therefore calls RefreshStance while the two stances differ, before GetInput hands out the speed, so the first step with room uses both the tall shape and the right speed. If the player starts running while held low, the event updates _movementState but the speed stays that of the body. Asking to crouch again while waiting simply replaces _wantedStance, and the retries stop.

RefreshSpeed keeps the present order: the movement state picks a speed first and the stance then overrides it. The only difference is that it reads _bodyStance, so when the capsule can take the requested stance the resulting speed is the same as now. Events still apply the shape even if the body already has that stance, because the present handler does so as well, and I see no reason to change that. ChangeCollGeometry stays public with the same signature, beside the variant that can refuse.

Jumping needs its own condition, since player.CharState.actStance already reads Stand while the body is held down. Requiring _bodyStance to be Stand as well closes that. One consequence is that the jump now also relies on stance events reaching this component. If it is disabled while crouched and misses the event for standing up, jumping stays off until the next one arrives, but in that case the capsule has remained crouched too.

A play-mode test should pin down four things. Under a low ceiling a stand request leaves height, speed and the jump refusal as they are for a crouch. Once the character moves clear, the next physics step gives the captured standing shape and the speed that standing gives for the current movement state, with no further event. A lying character under a ceiling of crouch height ends up crouched. With open space above, or with only a trigger or the player's own colliders there, the standing shape is in place as soon as the event handler returns.

@@ -4,7 +4,8 @@
  * speed or gravity, and calls CharacterController.Move. Update only latches the jump button and
  * detects landing and walking off edges, and FixedUpdate consumes that latch. Speed and capsule
  * shape come from character-state events on the root PlayerController's event manager, which also
- * swap head-bob ranges while aiming. A step-cycle counter grown from velocity times the footstep
+ * swap head-bob ranges while aiming. A taller capsule is taken only when the space above is free,
+ * and FixedUpdate retries until it is. A step-cycle counter grown from velocity times the footstep
  * sounds.
  */
 using System;
@@ -31,7 +32,7 @@
 	}
 	/// <summary>
 	/// Crouch and lay shapes come from the inspector, while the standing shape is captured from the
-	/// live controller by Init. Init must run before ChangeCollGeometry so that CharController is
+	/// live controller by Init. Init must run before any geometry change so that CharController is
 	/// set.
 	/// </summary>
 	[Serializable] public class CharContrlColliderSettings
@@ -48,6 +49,12 @@
 		}
 		[SerializeField] private CharControllGeometry _laySettings = new CharControllGeometry();
 		[SerializeField] private CharControllGeometry _crouchSettings = new CharControllGeometry();
+		/// <summary>
+		/// Layers that can keep the character from rising.
+		/// </summary>
+		[SerializeField] private LayerMask _headroomMask = Physics.DefaultRaycastLayers;
+		// Slightly thinner than the capsule, so walls it already touches do not count as a ceiling.
+		private const float ProbeRadiusShare = 0.95f;
 		private CharControllGeometry _defSettings = new CharControllGeometry();
 		public CharacterController CharController {get; private set;}
 		public void Init(GameObject myGo)
@@ -59,18 +66,68 @@
 		}
 		public void ChangeCollGeometry(CharCollSettings newSettings)
 		{
-			if(newSettings == CharCollSettings.Crouch)
+			SetCollGeometry(GetGeometry(newSettings));
+		}
+		/// <summary>
+		/// Takes the given shape if the space it grows into is free. Otherwise the controller keeps
+		/// its present shape and the result is false.
+		/// </summary>
+		public bool TryChangeCollGeometry(CharCollSettings newSettings)
+		{
+			if(!HasHeadroom(GetGeometry(newSettings)))
 			{
-				SetCollGeometry(_crouchSettings);
+				return false;
 			}
-			else if (newSettings == CharCollSettings.Lay)
+			ChangeCollGeometry(newSettings);
+			return true;
+		}
+		private CharControllGeometry GetGeometry(CharCollSettings settings)
+		{
+			switch (settings)
 			{
-				SetCollGeometry(_laySettings);
+				case CharCollSettings.Crouch:
+					return _crouchSettings;
+				case CharCollSettings.Lay:
+					return _laySettings;
+				default:
+					return _defSettings;
 			}
-			else if (newSettings == CharCollSettings.Default)
+		}
+		private static float GetTop(Vector3 center, float height, float radius)
+		{
+			// A capsule is never lower than the sphere of its radius.
+			return center.y + Mathf.Max(height/2f, radius);
+		}
+		/// <summary>
+		/// Checks only the space between the present top and the new top, so the floor under the
+		/// feet never counts as an obstacle.
+		/// </summary>
+		private bool HasHeadroom(CharControllGeometry geometry)
+		{
+			Vector3 actCenter = CharController.center;
+			float actTop = GetTop(actCenter, CharController.height, CharController.radius);
+			float newTop = GetTop(geometry._center, geometry._height, geometry._radius);
+			if(newTop <= actTop)
 			{
-				SetCollGeometry(_defSettings);
+				return true;
 			}
+			Transform body = CharController.transform;
+			Vector3 scale = body.lossyScale;
+			float radius = Mathf.Min(CharController.radius, geometry._radius) * ProbeRadiusShare
+				* Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.z));
+			Vector3 toSphereCenter = Vector3.down * radius;
+			Vector3 lower = body.TransformPoint(new Vector3(actCenter.x, actTop, actCenter.z)) + toSphereCenter;
+			Vector3 upper = body.TransformPoint(new Vector3(geometry._center.x, newTop, geometry._center.z)) + toSphereCenter;
+			Collider[] hits = Physics.OverlapCapsule(lower, upper, radius, _headroomMask, QueryTriggerInteraction.Ignore);
+			foreach (Collider hit in hits)
+			{
+				// The character's own colliders are found too and do not block it.
+				if(!hit.transform.IsChildOf(body))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		private void SetCollGeometry(CharControllGeometry geometry)
 		{
@@ -88,7 +145,7 @@
 	[SerializeField] private bool m_IsCrouching;
 	/// <summary>
 	/// Ground speed used by FixedUpdate. Start sets it to the normal walk speed, and after that
-	/// only OnCharStateChanged changes it.
+	/// only RefreshSpeed changes it, on state events and on stance retries.
 	/// </summary>
 	[SerializeField] private float _actSpeed;
 	[SerializeField] private MovementOptions _movementOptions = new MovementOptions();
@@ -134,6 +191,13 @@
 	private float _defHeadbobHorizontal;
 	private float _defHeadbobVertical;
 	private UserInput _userInput;
+	/// <summary>
+	/// The last state event sets the movement state and the wanted stance. The body stance is the
+	/// one the capsule really has, and it stays lower than wanted while something is overhead.
+	/// </summary>
+	private MovementState _movementState = MovementState.WalkNormal;
+	private Stance _wantedStance = Stance.Stand;
+	private Stance _bodyStance = Stance.Stand;
 	
 	[Serializable] public class OnAimingSettings
 	{
@@ -188,7 +252,8 @@
     public void Update()
     {
         // Polls only while no jump is pending, so a latched press is kept until FixedUpdate uses
-        // it. Polling also needs a standing stance and movement allowed by UserInput.
+        // it. Polling also needs a standing stance, a capsule that has really stood up, and
+        // movement allowed by UserInput.
         if (!m_Jump & IsJumpAllowed())
         {
             m_Jump = CrossPlatformInputManager.GetButtonDown("Jump");
@@ -215,6 +280,12 @@
     public void FixedUpdate()
     {
         float speed;
+        // Still lower than asked for: try again before the speed is read, so the first step with
+        // enough room already moves at the right speed.
+        if (_bodyStance != _wantedStance)
+        {
+            RefreshStance();
+        }
         GetInput(out speed);
         UpdateAnimation(speed);
         // always move along the camera forward as it is the direction that it being aimed at
@@ -390,7 +461,7 @@
     }
     bool IsJumpAllowed()
     {
-    	if(player.CharState.actStance == Stance.Stand && _userInput.CharacterMovementALlowed())
+    	if(player.CharState.actStance == Stance.Stand && _bodyStance == Stance.Stand && _userInput.CharacterMovementALlowed())
     	{
     		return true;
     	}
@@ -408,13 +479,55 @@
     	}
     }
     /// <summary>
-    /// Movement state picks the speed first, then stance may override it. Crouch and lay set their
-    /// own speed and collider. Standing restores the captured collider and sets walk speed unless
-    /// running, so running while standing keeps the run speed.
+    /// Stores what the event asks for and takes the stance as far as the space above allows.
     /// </summary>
     void OnCharStateChanged(CharStateChangedEvent e)
     {
-    	switch (e.charState.actMovementState)
+    	_movementState = e.charState.actMovementState;
+    	_wantedStance = e.charState.actStance;
+    	RefreshStance();
+    }
+    /// <summary>
+    /// Moves the capsule to the wanted stance if it fits. A lying character that cannot stand up
+    /// rises to a crouch when at least that fits.
+    /// </summary>
+    void RefreshStance()
+    {
+    	if(!TryTakeStance(_wantedStance) && _wantedStance == Stance.Stand && _bodyStance == Stance.Lay)
+    	{
+    		TryTakeStance(Stance.Crouch);
+    	}
+    	RefreshSpeed();
+    }
+    bool TryTakeStance(Stance stance)
+    {
+    	if(!_charControllGeometrySettings.TryChangeCollGeometry(GetCollSettings(stance)))
+    	{
+    		return false;
+    	}
+    	_bodyStance = stance;
+    	return true;
+    }
+    CharContrlColliderSettings.CharCollSettings GetCollSettings(Stance stance)
+    {
+    	switch (stance)
+    	{
+    		case Stance.Crouch:
+    			return CharContrlColliderSettings.CharCollSettings.Crouch;
+    		case Stance.Lay:
+    			return CharContrlColliderSettings.CharCollSettings.Lay;
+    		default:
+    			return CharContrlColliderSettings.CharCollSettings.Default;
+    	}
+    }
+    /// <summary>
+    /// Movement state picks the speed first, then the stance of the body may override it. Crouch
+    /// and lay set their own speed. Standing sets walk speed unless running, so running while
+    /// standing keeps the run speed.
+    /// </summary>
+    void RefreshSpeed()
+    {
+    	switch (_movementState)
     	{
     		case MovementState.WalkNormal:
     			_actSpeed = _movementOptions._walkNormalSpeed;
@@ -426,19 +539,16 @@
     			_actSpeed = _movementOptions._runSpeed;
     			break;
     	}
-    	switch (e.charState.actStance)
+    	switch (_bodyStance)
     	{
     		case Stance.Crouch:
     			_actSpeed = _movementOptions._crouchSpeed;
-    			_charControllGeometrySettings.ChangeCollGeometry(CharContrlColliderSettings.CharCollSettings.Crouch);
     			break;
     		case Stance.Lay:
     			_actSpeed = _movementOptions._laySpeed;
-    			_charControllGeometrySettings.ChangeCollGeometry(CharContrlColliderSettings.CharCollSettings.Lay);
     			break;
-    		case Stance.Stand: //make default settings
-    			_charControllGeometrySettings.ChangeCollGeometry(CharContrlColliderSettings.CharCollSettings.Default);
-    			if(e.charState.actMovementState != MovementState.Runn)
+    		case Stance.Stand:
+    			if(_movementState != MovementState.Runn)
     			{
     				_actSpeed = _movementOptions._walkNormalSpeed;
     			}
